Every darkening overlay fades at the same fixed speed, about a third of a second each way, and nobody can tune that for a single overlay. An overlay that is switched while still fading also jumps: one that is barely dark when dismissed goes to full darkness before it fades away. Let each overlay have its own fade-in and fade-out length, set in the inspector, with zero or less meaning no fade. Also let an overlay opt in to having an interrupted fade carry on from its current darkness. Overlays that nobody reconfigures must look as they do today.

The fade speed is a single private constant, FADE_DURATION_INVERSE, set to 3.0f. Update adds Time.deltaTime times that value to m_fadeProportion, so going from 0 to 1 takes about a third of a second in either direction and on every overlay. The inspector offers AlwaysSnapOn and AlwaysSnapOff, which remove a fade altogether, but nothing between that and the fixed speed. Someone who wants a slow dim in front of a confirmation and a quick release after it has no way to ask for it.

The second gap is in ManagerSetsDarkinatorActuallyActive. Without a snap it always sets m_fadeProportion to 0, whatever the overlay looks like at that moment. The proportion measures progress through the current fade, not darkness: PushAlpha inverts it when the overlay is on its way out. Resetting it to 0 while also flipping m_setActiveByManager therefore means "start from fully dark" for a fade-out and "start from clear" for a fade-in.

With numbers, take an overlay whose visible alpha is 0.8 and whose fade-in has reached 0.25, so the alpha on screen is 0.2. If it is now told to go away, the proportion becomes 0, the inverted value is 1, and the alpha leaps to 0.8 before it falls. The opposite case is just as abrupt: a fade-out at 0.4 shows an alpha of 0.48, and a request to come back drops it to 0 first. At a third of a second this is a brief flicker, but longer fades give it more chances to occur, which is why I want to handle both needs together.

For the timing I add two public fields, FadeInDuration and FadeOutDuration, in seconds. Keeping the inverse form would leave the existing multiplication alone, but a field where a larger number means a shorter fade is awkward to tune by hand. Seconds are what a person setting up a prefab thinks in. The constant becomes DEFAULT_FADE_DURATION, one third, and initialises both fields. Unity keeps a field initialiser when serialized data has no entry for the field, so existing prefabs should pick up that default without being resaved.

Under the default, a frame of 0.02 seconds advances the proportion by 0.06, as it does now; dividing by a third instead of multiplying by three can differ only in float rounding. With FadeOutDuration set to 1, the same frame advances a fade-out by 0.02, while a fade-in on that overlay still moves at the default rate. The existing clamp at 1 still catches the overshoot on the last frame.

A duration of zero needs care, since dividing by it is not an option and a negative value would drive the proportion backwards. I read both as "no fade". Handling that only in Update would leave one wrong frame, because ManagerSetsDarkinatorActuallyActive pushes the alpha immediately and a dismissed overlay would flash at full darkness before the next Update. So the snap condition there also tests the duration. Update keeps its own check because the fields are public and could be changed while a fade is running.

For interrupted fades I add ContinueInterruptedFades, off by default. Making it unconditional is tempting, but it changes what every overlay does when switched quickly, and some may be relying on the full restart to draw attention. An opt-in leaves that decision with whoever sets up the overlay. I also prefer converting the proportion to replacing it with a direct alpha value, because Update, the clamp and the deactivation test in PushAlpha all depend on 1 meaning "finished".

The conversion is small. I record how dark the overlay is before m_setActiveByManager changes, then choose the proportion that gives the same darkness in the new direction: the value itself when turning on, one minus it when turning off. In the earlier example the darkness is 0.25, the fade-out starts at 0.75, and the alpha stays at 0.2 instead of leaping to 0.8. The fade then needs only the remaining quarter of FadeOutDuration. The reading has to come before the flag is assigned, since afterwards the same proportion would be interpreted the other way round.

One trap is an overlay whose GameObject is already deactivated. If it receives another request to be off without a snap while the option is off, its proportion becomes 0 and Update never runs to advance it, so the stored state claims full darkness although nothing is on screen. If the option is then switched on from code, the next fade-in would begin fully dark. Treating a deactivated object as having no darkness avoids trusting that stale value, and costs one activeSelf test.

Completed fades behave the same with the option on or off. A fully shown overlay has darkness 1, so its fade-out starts at 0, and a hidden one has darkness 0, so its fade-in starts at 0. A repeated request in the same direction does differ: with the option on it keeps its progress instead of starting over. Snaps take precedence in every case, which matters because the manager passes snap when it swaps one topmost overlay for another.

No caller has to change. The pause menu, the forfeit confirmation and the match steps ask for visibility only through SetShouldBeActive, and the manager's calls keep their two arguments. The inversion moves out of PushAlpha into ShownProportion so that drawing and resuming share one definition of darkness, and the comment explaining it moves too. Fades still run on Time.deltaTime, so a time scale of zero still holds them in place; that is a separate question.

Tests should pin the defaults first: with the option off, switching off at 0.25 still begins from full alpha. With it on, the alpha must be equal just before and just after the switch, in both directions. I would also check that unequal durations apply to the right direction, that zero and negative durations finish within the manager's call, and that a snap wins over a resumed fade.

@@ -1,8 +1,10 @@
 /*
  * A screen-dimming overlay whose real visibility is decided by DarkinatorManager rather than by
  * its own callers. Callers state a wish through SetShouldBeActive, and the manager answers through
- * ManagerSetsDarkinatorActuallyActive, which either snaps the fade or restarts it from zero.
- * Update then advances the fade each frame, and PushAlpha writes the alpha, deactivating the
+ * ManagerSetsDarkinatorActuallyActive, which either snaps the fade or starts a new one. A new fade
+ * begins from zero, or from the current darkness when ContinueInterruptedFades is set.
+ * Update then advances the fade each frame, at a rate given by the overlay's own fade-in or
+ * fade-out duration, and PushAlpha writes the alpha, deactivating the
  * GameObject once a fade-out completes. The optional button child is shown only while the manager
  * has made this overlay active and the button is enabled.
  */
@@ -12,10 +14,10 @@
 public class DarkinatorInstance : MonoBehaviour
 {
 	/// <summary>
-	/// The fade proportion rises by deltaTime times this value each frame, so going from 0 to 1
-	/// takes about a third of a second.
+	/// Seconds a full fade takes, in either direction, on an overlay that does not set its own
+	/// durations.
 	/// </summary>
-	private const float FADE_DURATION_INVERSE = 3.0f;
+	private const float DEFAULT_FADE_DURATION = 1.0f / 3.0f;
 
 	public UnityEngine.UI.Image VisualComponent;
 	public GameObject ButtonComponent;
@@ -37,6 +39,25 @@
 	public bool AlwaysSnapOn;
 	public bool AlwaysSnapOff;
 
+	/// <summary>
+	/// Seconds to go from clear to fully dark. Zero or less means no fade.
+	/// </summary>
+	[Tooltip("Seconds to go from clear to fully dark. Zero or less means no fade.")]
+	public float FadeInDuration = DEFAULT_FADE_DURATION;
+
+	/// <summary>
+	/// Seconds to go from fully dark to clear. Zero or less means no fade.
+	/// </summary>
+	[Tooltip("Seconds to go from fully dark to clear. Zero or less means no fade.")]
+	public float FadeOutDuration = DEFAULT_FADE_DURATION;
+
+	/// <summary>
+	/// When set, a fade that interrupts another one carries on from the current darkness instead
+	/// of jumping to the start of the new fade.
+	/// </summary>
+	[Tooltip("Carry on from the current darkness when a fade is interrupted.")]
+	public bool ContinueInterruptedFades = false;
+
 	void Awake()
 	{
 		// The alpha set in the inspector is kept as the fully visible target before the call below
@@ -54,7 +75,13 @@
 	{
 		if (m_fadeProportion < 1.0f)
 		{
-			m_fadeProportion += Time.deltaTime * FADE_DURATION_INVERSE;
+			// The durations are public, so one may drop to zero while a fade is running.
+			float duration = CurrentFadeDuration ();
+			if (duration > 0.0f) {
+				m_fadeProportion += Time.deltaTime / duration;
+			} else {
+				m_fadeProportion = 1.0f;
+			}
 			if (m_fadeProportion > 1.0f) {
 				m_fadeProportion = 1.0f;
 			}
@@ -89,12 +116,16 @@
 
 	public void ManagerSetsDarkinatorActuallyActive(bool isActive, bool snap)
 	{
+		// Read before the direction changes below, because the proportion means the opposite
+		// darkness afterwards. A deactivated object shows nothing, whatever its proportion says.
+		float shownBefore = gameObject.activeSelf ? ShownProportion () : 0.0f;
+
         m_setActiveByManager = isActive;
 
-		// With snap the fade counts as finished at once; otherwise Update ramps it from 0 over the
-		// fade duration.
-		m_fadeProportion = snap ? 1.0f : 0.0f;
-		if (AlwaysSnapOn && isActive || AlwaysSnapOff && !isActive) {
+		// With snap the fade counts as finished at once; otherwise Update ramps it up to 1 at the
+		// rate set by the fade duration for this direction.
+		m_fadeProportion = snap ? 1.0f : StartingFadeProportion (shownBefore);
+		if (AlwaysSnapOn && isActive || AlwaysSnapOff && !isActive || CurrentFadeDuration () <= 0.0f) {
 			m_fadeProportion = 1.0f;
 		}
 
@@ -123,14 +154,38 @@
 		}
 	}
 
+	float CurrentFadeDuration()
+	{
+		return m_setActiveByManager ? FadeInDuration : FadeOutDuration;
+	}
+
+	/// <summary>
+	/// How dark the overlay is, from 0 for clear to 1 for the full visible alpha.
+	/// </summary>
+	float ShownProportion()
+	{
+		// When fading out, the proportion is inverted: at 0.25 the alpha is 75% of the visible
+		// alpha.
+		return m_setActiveByManager ? m_fadeProportion : 1.0f - m_fadeProportion;
+	}
+
+	/// <summary>
+	/// Where a new fade in the current direction begins, given how dark the overlay was before it.
+	/// </summary>
+	float StartingFadeProportion(float shownBefore)
+	{
+		if (!ContinueInterruptedFades) {
+			return 0.0f;
+		}
+		return m_setActiveByManager ? shownBefore : 1.0f - shownBefore;
+	}
+
 	void PushAlpha()
 	{
 		if (m_fadeProportion >= 1.0f && !m_setActiveByManager) {
 			gameObject.SetActive (false);
 		} else {
-			// When fading out, the proportion is inverted: at 0.25 the alpha is 75% of the visible
-			// alpha.
-			float theAlpha = Mathf.Lerp (0, m_visibleAlpha, m_setActiveByManager ? m_fadeProportion : 1.0f - m_fadeProportion);
+			float theAlpha = Mathf.Lerp (0, m_visibleAlpha, ShownProportion ());
 			Color newCol = VisualComponent.color;
 			newCol.a = theAlpha;
 			VisualComponent.color = newCol;
